Map labels can only be drawn in the regular face. The label builder fixes the font style to normal, so an atlas cannot set one class of feature in bold or italic to distinguish it from the rest, even when the font supports it. Let callers choose the font style for a label when building its mesh, when refreshing its texture coordinates and when requesting its characters ahead of time. Spacing and glyph images must both follow the chosen style. Callers that give no style must keep getting the regular labels they get today.

The limitation is plain in the setup that both text methods carry: each assigns `FontStyle.Normal` to the shared `textGUIStyle`, whatever the caller wants. Nothing in the signatures of `MakeMesh`, `BuildPlainTextMesh`, `UpdateTextMeshUV` or `RequestCharacters` lets a caller say otherwise. On a sky atlas, bold or italic is a natural way to tell kinds of feature apart without resorting to a second font asset, so this is a real gap and not just a cosmetic one.

Replacing that one assignment is not enough. A label is produced from two sources that have to agree. The `GUIStyle` measures the text and gives the cursor position of each character, while the `Font` supplies the glyph through `RequestCharactersInTexture` and `GetCharacterInfo`. Those font calls currently pass only the text or character and a size, and Unity treats the missing style argument as normal. If only the `GUIStyle` became bold, the spacing would be that of bold text and the glyphs would still be regular.

The opposite half-measure is worse. If the request named bold but the lookup did not, the lookup would ask for a regular glyph that may never have been put in the texture at that size. The builder's own comment says that a character the font cannot supply keeps zeroed vertices and indices, so letters could simply vanish. The style therefore has to travel through the request, the layout and the lookup together.

I want this as a trailing `FontStyle` parameter that defaults to `FontStyle.Normal` on the four public methods. A mutable property on the singleton would be shorter, but `Instance` is shared, so one caller setting bold would silently affect the next label someone else builds. Reading the style from the feature data would tie the choice to a type this class only consumes, and `UpdateTextMeshUV` takes a plain string anyway. An argument keeps the choice next to the font and size it belongs with.

The default matters for existing code. `AtlasSurface` builds its labels with `MakeMesh(fdata[i], font, fontSize)` and later refreshes them with `UpdateTextMeshUV(ref poiMeshes[i], fdata[i].name, font, fontSize)`. Both calls still compile, and both resolve to the normal style, which is what the present font calls use implicitly. It is a source-compatible extension; a separately compiled assembly that calls these methods would need recompiling, which is probably the usual situation in a Unity project anyway.

The two setup blocks are identical line for line, and the chosen style now has to reach both. I would rather move them into one private `ConfigureTextStyle` that takes the font, size and style than parameterise two copies. If one copy were missed later, a mesh and its refreshed coordinates could be prepared under different settings, which is exactly the mismatch this feature makes possible. The helper keeps the lazy creation of the `GUIStyle` and every other assignment as it stands, including middle-centre alignment, overflow clipping and no word wrap.

Take the name "Mira" at size 24. Today `BuildPlainTextMesh` sets the style to normal, requests the four characters at 24 with no style, and looks up 'M' at 24, also with no style. With the new parameter left out, the request and lookup name `FontStyle.Normal` explicitly, so the same glyphs come back and the label is unchanged.

Now ask for the same name in `FontStyle.Bold`. Under the present lines the caller has no way to express that; the result is regular whatever they do to the shared style beforehand, because it is overwritten on every call. Under the new lines `textGUIStyle.fontStyle` is bold before `CalcSize` runs, the request is for "Mira" at 24 in bold, and the lookup of each letter names bold too. Advance widths and glyph images then come from the same face.

Refreshing needs the same care. For that bold label, `UpdateTextMeshUV` must be given bold again, since a mesh does not record which style it was built in. The letter 'r' has index 2, so its coordinates start at slot 8; with a matching style that slot receives the top-left corner of the bold 'r'. If the caller forgets the argument, the refresh writes the regular glyph's coordinates onto a quad shaped for the bold one, and the letter looks stretched. I cannot detect that from the mesh, so the summary should state that size and style must match those of the build.

`RequestCharacters` is easy to overlook because it builds nothing, but it exists so characters can be loaded ahead of time. Without a style it could only load regular glyphs, and a bold label built afterwards could still cause new glyphs to be added to the font texture at build time. That growth may move glyphs already in use, so the early request has to be able to name the style too.

One limit lies with the font. Styled glyphs are generated on demand only for dynamic fonts, so a font imported with a fixed character set will probably find nothing for a bold lookup and leave those quads collapsed. That is the existing handling of a missing character, and I would leave it so instead of quietly substituting the regular face, which would bring back the disagreement between layout and glyph. Bold text is also usually wider, and the spherical bend that follows in `MakeMesh` probably fits labels to a set width, so a bold label may come out slightly lower; this still has to be checked by eye.

A test needs a dynamic font in the Unity test runner. It should build one string with no style and again with `FontStyle.Normal`, and expect equal vertices and coordinates. It should then build in bold, compare each letter's coordinates with what the font returns for that character, size and bold, and call `UpdateTextMeshUV` with bold to confirm that they still match. A last case should request characters in italic and check that an italic lookup succeeds.

@@ -2,7 +2,8 @@
  * Builds label meshes for map features. BuildPlainTextMesh lays out one quad per character in a
  * flat mesh centred on the origin, and MakeSphericalMesh or MakeCylindricalMesh then bends those
  * vertices onto a sphere or a cylinder. MakeMesh chains the flat build with the spherical bend for
- * one FeatureData. All text methods reconfigure one static GUIStyle before using it.
+ * one FeatureData. The build and UV methods share one static GUIStyle, which ConfigureTextStyle
+ * sets up for the requested font, size and FontStyle before each use.
  * UpdateTextMeshUV relies on the four-vertices-per-character order the flat builder produces.
  */
 using UnityEngine;
@@ -29,10 +30,10 @@
 			}
 		}
 
-		public Mesh MakeMesh( FeatureData data, Font font, int fontSize )
+		public Mesh MakeMesh( FeatureData data, Font font, int fontSize, FontStyle fontStyle = FontStyle.Normal )
 		{
 			Mesh mesh;
-			mesh = BuildPlainTextMesh( data.name, font, fontSize );
+			mesh = BuildPlainTextMesh( data.name, font, fontSize, fontStyle );
 			MakeSphericalMesh( data, ref mesh );
 			return mesh;
 		}
@@ -137,44 +138,35 @@
 			textMesh.RecalculateBounds();
 		}
 
-		public void RequestCharacters( string text, Font font, int fontSize )
-		{
-			font.RequestCharactersInTexture( text, fontSize );
+		/// <summary>
+		/// Asks the font to load the glyphs of text ahead of time. Glyphs are kept per size and
+		/// style, so both must match those of the labels built later.
+		/// </summary>
+		public void RequestCharacters( string text, Font font, int fontSize, FontStyle fontStyle = FontStyle.Normal )
+		{
+			font.RequestCharactersInTexture( text, fontSize, fontStyle );
 		}
 
 		/// <summary>
 		/// Rewrites only the UVs of a mesh built by BuildPlainTextMesh for the same text, so it
 		/// needs at least four UVs per character; characters the font cannot supply keep their old
-		/// UVs.
-		/// </summary>
-		public void UpdateTextMeshUV( ref Mesh mesh, string text, Font font, int fontSize )
-		{
-			if( textGUIStyle == null )
-			{
-				textGUIStyle = new GUIStyle();
-			}
-			textGUIStyle.alignment = TextAnchor.MiddleCenter;
-			textGUIStyle.clipping = TextClipping.Overflow;
-			textGUIStyle.fixedHeight = 0;
-			textGUIStyle.fixedWidth = 0;
-			textGUIStyle.font = font;
-			textGUIStyle.fontSize = fontSize;
-			textGUIStyle.fontStyle = FontStyle.Normal;
-			textGUIStyle.richText = false;
-			textGUIStyle.stretchHeight = false;
-			textGUIStyle.stretchWidth = false;
-			textGUIStyle.wordWrap = false;
+		/// UVs. The font size and style must be those the mesh was built with, otherwise the glyphs
+		/// do not fit their quads.
+		/// </summary>
+		public void UpdateTextMeshUV( ref Mesh mesh, string text, Font font, int fontSize, FontStyle fontStyle = FontStyle.Normal )
+		{
+			ConfigureTextStyle( font, fontSize, fontStyle );
 
 			var count = text.Length;
 
-			font.RequestCharactersInTexture( text, textGUIStyle.fontSize );
+			font.RequestCharactersInTexture( text, textGUIStyle.fontSize, fontStyle );
 
 			var uvs = mesh.uv;
 			{	
 				CharacterInfo charInfo;
 				for( int i = 0; i < count; ++i )
 				{
-					bool isFind = textGUIStyle.font.GetCharacterInfo( text[ i ], out charInfo, fontSize );
+					bool isFind = textGUIStyle.font.GetCharacterInfo( text[ i ], out charInfo, fontSize, fontStyle );
 					if (isFind)  
 					{
 						uvs[ i * 4 ] = charInfo.uvTopLeft;
@@ -193,13 +185,11 @@
 
 		private static GUIStyle textGUIStyle;
 		private static GUIContent myContent = new GUIContent();
-		/// <summary>
-		/// Lays out text with the GUI text engine so character positions match GUI rendering, then
-		/// emits four vertices, four UVs and six indices per character.
-		/// </summary>
-		public Mesh BuildPlainTextMesh( string text, Font font, int fontSize )
-		{
-			Mesh mesh = new Mesh();
+
+		// Layout comes from this style and glyphs come from the font, so callers must pass the same
+		// fontStyle to the font's request and lookup calls.
+		private static void ConfigureTextStyle( Font font, int fontSize, FontStyle fontStyle )
+		{
 			if( textGUIStyle == null )
 			{
 				textGUIStyle = new GUIStyle();
@@ -210,13 +200,23 @@
 			textGUIStyle.fixedWidth = 0;
 			textGUIStyle.font = font;
 			textGUIStyle.fontSize = fontSize;
-			textGUIStyle.fontStyle = FontStyle.Normal;
+			textGUIStyle.fontStyle = fontStyle;
 			textGUIStyle.richText = false;
 			textGUIStyle.stretchHeight = false;
 			textGUIStyle.stretchWidth = false;
 			textGUIStyle.wordWrap = false;
-
-			font.RequestCharactersInTexture( text, textGUIStyle.fontSize );
+		}
+
+		/// <summary>
+		/// Lays out text with the GUI text engine so character positions match GUI rendering, then
+		/// emits four vertices, four UVs and six indices per character.
+		/// </summary>
+		public Mesh BuildPlainTextMesh( string text, Font font, int fontSize, FontStyle fontStyle = FontStyle.Normal )
+		{
+			Mesh mesh = new Mesh();
+			ConfigureTextStyle( font, fontSize, fontStyle );
+
+			font.RequestCharactersInTexture( text, textGUIStyle.fontSize, fontStyle );
 
 			myContent.text = text;
 			Vector2 size = textGUIStyle.CalcSize( myContent );
@@ -244,7 +244,7 @@
 					// downward.
 					kPos = textGUIStyle.GetCursorPixelPosition( r, myContent, i );
 
-					bool isFind = textGUIStyle.font.GetCharacterInfo( text[ i ], out charInfo, textGUIStyle.fontSize );
+					bool isFind = textGUIStyle.font.GetCharacterInfo( text[ i ], out charInfo, textGUIStyle.fontSize, fontStyle );
 					// A character the font cannot supply keeps zeroed vertices, UVs and indices,
 					// which collapses its quad.
 					if (isFind)
